The cluster generators (the 2D, 3D and N-dimensional balls, the sphere-shell clusters, the torus clusters and the mixed torus-and-sphere set) return only coordinates. Anyone who wants to score how well a map separates the clusters has to work out by hand which rows came from which cluster, and for the mixed set also remember that the tori come before the spheres. I would like each of these generators to be able to hand back, alongside the points, the index of the cluster that produced each row. The data itself must stay exactly what the current calls return.

Every cluster generator in this class builds its rows cluster by cluster. generaClusters2D, generaClusters3d and generaClustersNd write into a preallocated array through a running posicion counter. Each cluster has its own loop of points passes, and the i-- retry on a rejected draw means every cluster contributes exactly points rows, with no gaps and no mixing. generaClusters3dSuperficieEsferas and generaClusterToroidalPoints3d append points rows per cluster to one ArrayList and copy it out at the end. generaClusterTorusSphereFixed3d appends pointsPerFigure rows for each torus and then pointsPerFigure rows for each sphere. So membership is fully determined when the data is built, but none of these methods returns it.

That matters for a SOM lab. The useful check after training is whether points from the same cluster land on neighbouring units, and that check needs ground truth. A caller could derive it from the row index, but only by knowing how each generator lays out its rows. For the mixed generator the caller would also have to know that tori are emitted before spheres and that the second loop restarts k at 0, which the index alone does not say. The knowledge belongs in the generator.

I want to avoid changing anything existing callers see. Each of the six methods keeps its current signature and gains an overload with a trailing out int[] etiquetas. The old signature becomes a thin wrapper that declares a local array, calls the new overload and returns its result. The body now lives in the out overload unchanged, apart from one line that fills the labels. The existing summary comments stay on the old signatures, and each new overload gets a short summary of its own describing the label array.

The most delicate point is the Seed property, because every read advances the shared counter. The wrapper must not touch Seed. It only forwards its arguments, and the forwarded body reads Seed exactly as often and in the same order as before. A generator that goes through the old signature therefore produces the same rows, and leaves the counter at the same value, as it does today. I considered the other direction, where the labelled version wraps the unlabelled one and rebuilds the labels afterwards. That would work just as well, because the labels do not depend on the random draws. Keeping the real body in the labelled overload simply puts the label line beside the allocation it mirrors.

There is a second choice: set each label inside the loops at the moment a row is stored, or compute all of them from the layout up front. Inside the loops I would need to touch the accepted-point branch of the three ball samplers. For the list-based methods I would need to track lista.Count before and after each call to sphere or toroidalPoints3d. The layout is simple and guaranteed, though: groups of equal size, one after another, in loop order. So I add one private static helper, etiquetasPorGrupo(pointsPerGroup, groups). It allocates pointsPerGroup * groups entries and writes g into positions g * pointsPerGroup through g * pointsPerGroup + pointsPerGroup - 1. It uses nested loops rather than i / pointsPerGroup, so a points value of 0 gives an empty array instead of a division by zero.

Each labelled overload calls the helper right after it allocates clusters. That ordering keeps failures the same: a negative count that would make new double[...] throw still throws there, before the helper runs. The helper's array always has the same length as clusters because both use the same product. The only exception is the mixed generator, where clusters has length pointsPerFigure * ClustersTourus + pointsPerFigure * ClustersSpheres. There I call the helper with pointsPerFigure and ClustersTourus + ClustersSpheres, which gives the same total.

For generaClusterTorusSphereFixed3d the labels come out as 0 to ClustersTourus - 1 for the tori and ClustersTourus to ClustersTourus + ClustersSpheres - 1 for the spheres. That holds because the torus loop runs first and appends every torus before any sphere, as the existing comment in that method says. A label therefore also tells the caller the figure type, since anything below ClustersTourus is a torus. I state this in the new summary so nobody has to read the loop to learn it.

A worked example for generaClusters2D(3, 1.0, 2, 10). Today it returns six 2D rows: three around the first random centre, then three around the second. With the labelled overload and the same starting seed, it returns the identical six rows, and etiquetas is {0, 0, 0, 1, 1, 1}. For generaClusterTorusSphereFixed3d(1, 2, 2, 5, 1, 3, 20), the array has 2 * 1 + 2 * 2 = 6 rows. Rows 0 and 1 are torus points, rows 2 to 5 are shell points, and etiquetas is {0, 0, 1, 1, 2, 2}. Rows 0 and 1 are the torus, 2 and 3 the first sphere, and 4 and 5 the second.

For the N-dimensional generator the labels do not depend on dimension, so the helper call is the same. The rejection rate rises steeply with dimension, but that affects only how long the loop runs, not how many rows each cluster emits. The same holds in 2D and 3D: the i-- retry means a rejected draw never leaves an unlabelled hole.

Some things I am deliberately leaving alone. revuelve shuffles rows and has no notion of labels, so a caller who shuffles a labelled set loses the alignment unless they shuffle an index array instead. Adding a label-aware shuffle would be a separate feature and would also have to consume Seed the same way. The single-figure generators (sphere, toroidalPoints3d, moebius and the rest) produce one group and gain nothing from a label array, so they keep their current signatures. The non-cluster generators and the grid builders are outside this work.

Overload resolution needs a quick check. The new overloads differ from the old ones by an extra out parameter, and C# will only pick them when the call passes an out argument. Positional calls such as generaClusters2D(points, rmax, numClusters, size) still bind to the four-argument form. The existing uses of this class that I know of, generaPuntosCuadro, revuelve and botleKlain, are untouched.

Inside the class the wrappers call the labelled overloads by name with out etiquetas, which the compiler resolves unambiguously. The C# definite-assignment rule requires etiquetas to be assigned on every path before the method returns. Assigning it near the top, before any loop, satisfies that and also means an exception thrown later leaves nothing half-initialised that the caller could observe.

For tests, the strongest assertion is equality of data. Two generators start from the same internal seed when built in the same millisecond, so a test should build one generator per call inside a single tight scope, or compare structure rather than values. It should assert that etiquetas.Length equals the row count and that the labels are non-decreasing. Each label value in 0 to numClusters - 1 should occur exactly points times. For the mixed generator, the first pointsPerFigure * ClustersTourus labels should all be below ClustersTourus. A geometric check is also worth having: for generaClusters3dSuperficieEsferas, all rows that share a label lie at one common distance from their own mean's neighbourhood. The simpler version is that the rows for a single label span no more than twice rmax on any axis, which ties the labels to the actual geometry rather than just to their count.

@@ -136,8 +136,32 @@
         /// <returns></returns>
         public double[][] generaClusters2D(int points, double rmax, int numClusters, double size)
         {
+            int[] etiquetas;
+            return generaClusters2D(points, rmax, numClusters, size, out etiquetas);
+        }
+
+        /// <summary>
+        /// Builds the label array for generators that emit groups of equal size one after another:
+        /// rows 0 to pointsPerGroup - 1 get 0, the next pointsPerGroup rows get 1, and so on.
+        /// </summary>
+        private static int[] etiquetasPorGrupo(int pointsPerGroup, int groups)
+        {
+            int[] etiquetas = new int[pointsPerGroup * groups];
+            for (int g = 0; g < groups; g++)
+                for (int i = 0; i < pointsPerGroup; i++)
+                    etiquetas[g * pointsPerGroup + i] = g;
+            return etiquetas;
+        }
+
+        /// <summary>
+        /// Same clusters as the overload without labels. etiquetas gets one entry per returned row
+        /// holding the index (0 to numClusters - 1) of the cluster that produced it.
+        /// </summary>
+        public double[][] generaClusters2D(int points, double rmax, int numClusters, double size, out int[] etiquetas)
+        {
             int posicion = 0;
             double[][] clusters = new double[points * numClusters][];
+            etiquetas = etiquetasPorGrupo(points, numClusters);
             // Each cluster gets its own Random, a centre uniform in [-size/2, size/2) on both axes
             // and a radius in [0, rmax). The result has exactly points * numClusters rows, grouped
             // by cluster.
@@ -180,8 +204,19 @@
         /// <returns></returns>
         public double[][] generaClusters3d(int points, double rmax, int numClusters, double size)
         {
+            int[] etiquetas;
+            return generaClusters3d(points, rmax, numClusters, size, out etiquetas);
+        }
+
+        /// <summary>
+        /// Same clusters as the overload without labels. etiquetas gets one entry per returned row
+        /// holding the index (0 to numClusters - 1) of the cluster that produced it.
+        /// </summary>
+        public double[][] generaClusters3d(int points, double rmax, int numClusters, double size, out int[] etiquetas)
+        {
             int posicion = 0;
             double[][] clusters = new double[points * numClusters][];
+            etiquetas = etiquetasPorGrupo(points, numClusters);
             for (int k = 0; k < numClusters; k++)
             {
                 Random r = new Random(Seed + k);
@@ -223,8 +258,19 @@
         /// <returns></returns>
         public double[][] generaClustersNd(int points, double rmax, int numClusters, double size,int dimension)
         {
+            int[] etiquetas;
+            return generaClustersNd(points, rmax, numClusters, size, dimension, out etiquetas);
+        }
+
+        /// <summary>
+        /// Same clusters as the overload without labels. etiquetas gets one entry per returned row
+        /// holding the index (0 to numClusters - 1) of the cluster that produced it.
+        /// </summary>
+        public double[][] generaClustersNd(int points, double rmax, int numClusters, double size, int dimension, out int[] etiquetas)
+        {
             int posicion = 0;
             double[][] clusters = new double[points * numClusters][];
+            etiquetas = etiquetasPorGrupo(points, numClusters);
             for (int k = 0; k < numClusters; k++)
             {
                 Random r = new Random(Seed + k);
@@ -272,8 +318,19 @@
         /// <returns></returns>
         public double[][] generaClusters3dSuperficieEsferas(int points, double rmax, int numClusters, double size)
         {
+            int[] etiquetas;
+            return generaClusters3dSuperficieEsferas(points, rmax, numClusters, size, out etiquetas);
+        }
+
+        /// <summary>
+        /// Same shells as the overload without labels. etiquetas gets one entry per returned row
+        /// holding the index (0 to numClusters - 1) of the shell that produced it.
+        /// </summary>
+        public double[][] generaClusters3dSuperficieEsferas(int points, double rmax, int numClusters, double size, out int[] etiquetas)
+        {
             ArrayList lista = new ArrayList();
             double[][] clusters = new double[points * numClusters][];
+            etiquetas = etiquetasPorGrupo(points, numClusters);
             for (int k = 0; k < numClusters; k++)
             {
                 Random r = new Random(Seed + k);
@@ -366,9 +423,20 @@
 
         public double[][] generaClusterToroidalPoints3d(double a, double b, int points, int numClusters, double size)
         {
+            int[] etiquetas;
+            return generaClusterToroidalPoints3d(a, b, points, numClusters, size, out etiquetas);
+        }
+
+        /// <summary>
+        /// Same tori as the overload without labels. etiquetas gets one entry per returned row
+        /// holding the index (0 to numClusters - 1) of the torus that produced it.
+        /// </summary>
+        public double[][] generaClusterToroidalPoints3d(double a, double b, int points, int numClusters, double size, out int[] etiquetas)
+        {
             ArrayList lista = new ArrayList();
 
             double[][] clusters = new double[points * numClusters][];
+            etiquetas = etiquetasPorGrupo(points, numClusters);
             for (int k = 0; k < numClusters; k++)
             {
                 Random r = new Random(Seed + k);
@@ -383,9 +451,21 @@
 
         public double[][] generaClusterTorusSphereFixed3d(int ClustersTourus, int ClustersSpheres, int pointsPerFigure, double a, double b,double maxRadio, double size)
         {
+            int[] etiquetas;
+            return generaClusterTorusSphereFixed3d(ClustersTourus, ClustersSpheres, pointsPerFigure, a, b, maxRadio, size, out etiquetas);
+        }
+
+        /// <summary>
+        /// Same figures as the overload without labels. etiquetas gets one entry per returned row:
+        /// tori are labelled 0 to ClustersTourus - 1 and spheres ClustersTourus to
+        /// ClustersTourus + ClustersSpheres - 1, so any label below ClustersTourus marks a torus.
+        /// </summary>
+        public double[][] generaClusterTorusSphereFixed3d(int ClustersTourus, int ClustersSpheres, int pointsPerFigure, double a, double b, double maxRadio, double size, out int[] etiquetas)
+        {
             ArrayList lista = new ArrayList();
 
             double[][] clusters = new double[pointsPerFigure * ClustersTourus + pointsPerFigure * ClustersSpheres][];
+            etiquetas = etiquetasPorGrupo(pointsPerFigure, ClustersTourus + ClustersSpheres);
             for (int k = 0; k < ClustersTourus; k++)
             {
                 Random r = new Random(Seed + k);
